The edge sorter decides by itself which interior edges are worth expanding: any edge whose two faces meet at more than 100 degrees is turned away, and a caller has no say in that figure. A model with sharp folds may need a wider limit, while a nearly flat one would waste effort on edges a narrower limit would leave out. Let whoever creates a sorter choose the largest angle it accepts, from 0 to 180 degrees, and refuse anything outside that range straight away. Sorters created without a choice must behave exactly as today.

The sorter wraps each edge in an `IwEdgeToExpand`, whose constructor works out a weight. A lamina edge gets the value 1.7976931348623158e+307. Any other edge gets the angle in degrees between the normals of its two faces, unless that angle is greater than 100.0, in which case it gets the same huge value. `AddEdge` then compares the weight with that value and returns early on a match, so the edge never enters the queue.

The cause of the gap is therefore a literal inside the entry's constructor. The sorter cannot pass anything in, because the entry takes only the edge, and a caller cannot pass anything to the sorter either, because it declares no constructor of its own. Changing the cutoff for one kind of model today means changing it for all of them.

The cutoff is a real trade-off and not a geometric fact. The class summary says that more edges mean more options for improving the brep, but that the number of iterations grows exponentially. How far to open that door depends on the model and on how much time the caller is ready to spend, so it belongs with the caller. A fixed 100 is a sensible default and nothing more.

I put the choice in a second `IwEdgesToExpandSorter` constructor and keep the value in `MaxAngleInDegrees`, which can be read by the rest of the program but set only inside the class. An alternative is an extra argument on `AddEdge`. I decide against it because the program's caller adds edges in more than one step, first to fill the queue and later as it works through it. Two different limits in one queue would be easy to produce by accident and hard to notice.

A freely settable property is the other obvious shape, and it raises a question I would rather not leave open. If the limit moved after edges were queued, the entries already in the bag would have been judged under the old one, and edges turned away earlier would have left no trace to reconsider. Fixing the limit at creation means every entry in a sorter has passed the same test.

The existing caller creates its sorter with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one. It forwards `DefaultMaxAngleInDegrees`, which is 100.0. I treat the entry class the same way: its constructor taking only an edge remains and forwards the same default, since an entry may well be built directly somewhere else. With a single constant behind both, the two defaults cannot drift apart.

Take two faces whose normals are 120 degrees apart. Under the present lines 120 is greater than 100.0, the weight becomes the huge value, and `AddEdge` returns without queueing. With a sorter created for 150, 120 is not greater than the limit, so the weight is 120 and the edge goes on to be queued. With a sorter created without an argument the comparison is again against 100.0, and the edge is turned away as before.

In the other direction, take normals 45 degrees apart. Today the weight is 45 and the edge is queued. With a limit of 30 it gets the huge weight and is left out. The comparison stays strict, so an angle equal to the limit is still accepted: exactly 100 passes by default, and exactly 30 passes under a limit of 30. A limit of 0 accepts only edges whose computed angle is exactly zero, which rounding will probably make rarer than one expects, and 180 turns away nothing on account of its angle. Lamina edges have no opposite face to measure against, so they stay out whatever the limit is.

The limit needs checking when the sorter is created. A negative limit would turn away every interior edge and leave an empty queue that looks like finished work. NaN would do the opposite, because `angle > NaN` is always false and every angle would pass. I write the test as the negation of being in range, so that NaN fails it together with the values below 0 and above 180, and all of them raise `ArgumentOutOfRangeException`. The check sits in the sorter, where the choice is made, so a bad value shows up before any edge is examined.

The huge weight currently appears as a bare literal in three spots, and the meaning of the one in `AddEdge` rests on a comment. That comment also says 100 degrees, which stops being true once the limit varies. I give the value a name, `NotExpandableWeight`, keep it numerically the same, and let the entry answer through `IsExpandable` whether it may be queued. The comment then speaks of the sorter's limit. The weight itself does not change meaning, so edges that are accepted keep their angle as the sort key.

One interaction deserves a thought: `AddEdge` drops an earlier entry for the edge before it builds the new one. If the faces around an edge have changed and it now exceeds the limit, adding it again takes the old entry out and puts nothing back. That is how it works with 100 degrees, and it is also what I want with a chosen limit, because a stale entry for an edge that no longer qualifies would be misleading. The order of those steps therefore stays.

Tests should pin the default first: no argument, `MaxAngleInDegrees` of 100, an edge at 120 degrees leaving `Count` at 0 and one at 45 raising it to 1. Next come a limit of 150 that accepts the 120 degree edge and a limit of 30 that refuses the 45 degree one. A right-angled fold with a limit slightly under and slightly over 90 checks the boundary without depending on exact rounding. A lamina edge with a limit of 180 must still be left out. Finally, -1, 181 and NaN must throw, while 0 and 180 must not.

@@ -16,9 +16,38 @@
     /// This exponentially increases the number of iterations, but does in fact help close gaps
     /// and may be able to join together box brep with no European solution 
     /// 
+    /// Edges whose faces meet at more than MaxAngleInDegrees are never queued. The limit is
+    /// chosen when the sorter is created and holds for every edge added to it.
     /// </summary>
     internal class IwEdgesToExpandSorter : IwAObject
     {
+        /// <summary>
+        /// Creates a sorter with the default angle limit.
+        /// </summary>
+        internal IwEdgesToExpandSorter()
+            : this(IwEdgeToExpand.DefaultMaxAngleInDegrees)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter with its own angle limit. A wider limit offers more edges to expand
+        /// at the price of more iterations, a narrower one keeps to the flatter edges.
+        /// </summary>
+        /// <param name="maxAngleInDegrees">
+        /// Largest angle between the normals of two faces whose shared edge is still queued,
+        /// from 0 to 180 inclusive.
+        /// </param>
+        internal IwEdgesToExpandSorter(double maxAngleInDegrees)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(maxAngleInDegrees >= 0.0 && maxAngleInDegrees <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("maxAngleInDegrees", maxAngleInDegrees,
+                    "The angle limit must be between 0 and 180 degrees.");
+            }
+            MaxAngleInDegrees = maxAngleInDegrees;
+        }
+
         internal void AddEdge(IwPolyEdge edge)
         {
 
@@ -29,10 +58,10 @@
                 Remove(edgeToExpandMap[edge]);
                 edgeToExpandMap.Remove(edge);
             }
-            IwEdgeToExpand diff = new IwEdgeToExpand(edge);
-            // The sentinel weight marks lamina edges and faces meeting at more than 100 degrees;
-            // these are never queued.
-            if (diff.EdgeWeight == 1.7976931348623158e+307)
+            IwEdgeToExpand diff = new IwEdgeToExpand(edge, MaxAngleInDegrees);
+            // Lamina edges and edges whose faces meet at more than the limit of this sorter
+            // are never queued.
+            if (!diff.IsExpandable)
                 return;
             // Equal weights are nudged up by a relative 1e-12, or by an absolute 1e-12 below
             // weight 1, until the entry is unique in the bag. For example, 30.0 becomes
@@ -72,6 +101,12 @@
         {
             return m_treeSort.Contains(edgeExpand);
         }
+        /// <summary>
+        /// Largest angle between face normals that is still queued. It is fixed at creation so
+        /// that all entries of one sorter have passed the same test.
+        /// </summary>
+        internal double MaxAngleInDegrees { get; private set; }
+
         internal Dictionary<IwPolyEdge, IwEdgeToExpand> edgeToExpandMap =
             new Dictionary<IwPolyEdge, IwEdgeToExpand>();
 
@@ -85,13 +120,36 @@
     /// </summary>
     internal class IwEdgeToExpand : IComparable<IwEdgeToExpand>
     {
+        /// <summary>
+        /// Angle limit that applies when the caller does not choose one.
+        /// </summary>
+        internal const double DefaultMaxAngleInDegrees = 100.0;
+
+        // Sentinel weight of an edge that must not be expanded.
+        private const double NotExpandableWeight = 1.7976931348623158e+307;
+
         internal double EdgeWeight { get; set; }
         internal IwPolyEdge Edge { get; set; }     // The interior edge
+
+        /// <summary>
+        /// False for lamina edges and for edges whose faces meet at more than the angle limit.
+        /// </summary>
+        internal bool IsExpandable
+        {
+            get
+            {
+                return EdgeWeight != NotExpandableWeight;
+            }
+        }
         internal IwEdgeToExpand(IwPolyEdge edge)
+            : this(edge, DefaultMaxAngleInDegrees)
+        {
+        }
+        internal IwEdgeToExpand(IwPolyEdge edge, double maxAngleInDegrees)
         {
             this.Edge = edge;
             // The sentinel value is kept for lamina edges, which have no opposite face.
-            this.EdgeWeight = 1.7976931348623158e+307;
+            this.EdgeWeight = NotExpandableWeight;
             if (edge.IsLamina())
                 return;
             // As the angle between faces becomes large, they are not good faces to merge.
@@ -99,9 +157,10 @@
             // The weight is the angle in degrees between the normals of the two faces sharing this
             // edge, so coplanar faces get 0.
             double angle = edge.PolyFace.GetNormal(true).AngleBetweenInDegrees(edgeOpposite.PolyFace.GetNormal(true));
-            if (angle > 100.0)
+            // An angle equal to the limit is still accepted.
+            if (angle > maxAngleInDegrees)
             {
-                this.EdgeWeight = 1.7976931348623158e+307;
+                this.EdgeWeight = NotExpandableWeight;
                 return;
             }
             this.EdgeWeight = angle;
